The score counter silently shows the wrong number once a score needs more digits than there are digit slots. With four slots, 12,345 comes out as "2,345": the leading digits are dropped and the comma still shows. Scores past the int range probably collapse to "0", because the float is floored straight into an int.

The counter should never show a number that misreads the score. Past its capacity it should hold at all nines. Large values should keep every digit it has room for. Callers should be able to ask what it can show and what it is showing.

Today the CurrentValue setter floors currentValue_ into an int with Mathf.FloorToInt. It then walks textDigits from the ones place upward. Each pass takes value_ modulo 10 to the power i+1, subtracts that remainder and divides it by 10 to the power i to get the digit. The loop stops when it runs out of slots, not when it runs out of digits. Any places above the last slot are simply never drawn. The comma loop is worked out separately from the floored value, so it still turns on as if every digit were visible.

Take four digit slots and one comma slot with a value of 12345. Pass 0 shows 5, pass 1 shows 4, pass 2 shows 3 and pass 3 shows 2. The 10,000 left in value_ is thrown away. The comma test, 12345 >= 1000, is true, so the counter reads "2,345". That number is plausible but wrong, which is worse than an obvious failure. A score counter should err the way an odometer with a fixed face does: pin at the largest number the face can hold, here "9,999".

The second weakness is the int itself. CurrentValue is a float, and Mathf.FloorToInt on a float beyond int.MaxValue is a plain cast of an out-of-range value, which probably comes back as int.MinValue. That lands in the value_ <= 0 branch, so a ten-slot counter given 3,000,000,000 would most likely show "0". Widening to long fixes this.

I want one rule for what the slots display, so I am adding a read-only DisplayedValue. It returns 0 for NaN or anything at or below zero. It returns MaxDisplayValue for anything at or above that limit, and otherwise floors the float into a long. The setter then renders only that number. MaxDisplayValue is all nines, one per digit slot: 9,999 for four slots. Both are public because a caller building a score screen may reasonably want to know whether the counter is pinned. Neither changes anything existing callers use.

The clamp is done on the float before converting, and that order matters. Comparing currentValue_ with max converts the long to float. A value that reaches the float form of the limit goes straight to max and never reaches the cast. Anything below it is small enough for (long) Math.Floor to be safe. The final Math.Min covers the case where rounding the limit to float lands just over the true limit. NaN gets its own check because every comparison with it is false, and it would otherwise fall through to an undefined cast. Today NaN floors to something non-positive and shows "0", so returning 0 keeps that.

I cap the slot count used for the limit with a constant MaxDigitPlaces of 18, because 10 to the 18th minus 1 is the largest all-nines number a long holds. A counter with more slots than that just leaves the extra high slots blank, since the remaining value reaches zero before getting there. That matches how unused high slots already behave.

With the value known to be a non-negative long, the digit loop no longer needs Mathf.Pow or the subtract-then-divide dance. Each pass shows value_ % 10 and then divides value_ by 10. The old blank rule carries over as "slot 0 always draws, higher slots go blank once nothing is left". For 1234 the passes show 4, 3, 2 and 1 and then blank. For 1000 they show 0, 0, 0 and 1. For 0 slot 0 shows "0" and the rest are blank. All of that matches the present output, and the comment over the loop is rewritten to describe the new per-pass step.

The comma test moves to long as well. It compares against a small helper, CommaThreshold, that multiplies 1000 up i+1 times and returns long.MaxValue rather than overflowing. Since DisplayedValue never exceeds 10 to the 18th minus 1, a saturated threshold simply never matches. Because the comparison now uses the clamped value, the commas always agree with the digits on screen: a pinned "9,999" gets its comma, and a counter with no digit slots has a limit of 0 and never shows a comma. That last case is the one place where visible output shifts for a setup that probably nobody uses. Today such a counter would show commas with no digits beside them.

I thought about clamping in the TargetValue setter instead, so the animation never heads past the limit. I rejected that. TargetValue is what the game says the score is, and the getter should keep returning it. The counter may also be reconfigured with more slots later. Clamping only at draw time means the animation eases toward the true target and the face holds at all nines for the last part of the run. That is the honest picture. AnimateScoreThread, OnEnable and Reset are untouched, and Reset still lands on 0 and draws "0".

I also considered keeping int and only clamping to the slot capacity. That fixes the four-slot case, but a counter with ten or more slots would still break past int.MaxValue. Moving to long costs nothing here, because value_ is a local of the setter.

Negative and fractional inputs keep their present look. For -0.5 the old code floors to -1, takes the non-positive branch and shows "0". The new code returns 0 from DisplayedValue and shows "0". For 0.5 both floor to 0. The header comment gains one sentence on the pinning and negative behaviour, so it keeps describing what the slots show.

A test should pin these down. Use four digit slots and one comma slot. 12345 should draw "9,999" with DisplayedValue 9999. 999 and 1000 should match today's output exactly, digit for digit and comma for comma. -3 should draw a lone "0". With ten slots and three comma slots, 3e9 should draw "3,000,000,000". MaxDisplayValue should equal 9999 for four slots and 0 for none.

@@ -1,7 +1,8 @@
 /*
  * Shows a whole-number score one digit per Text, ones place first, with separate Text slots for
  * thousands commas. Setting TargetValue starts a coroutine that eases CurrentValue toward it over
- * duration, and each CurrentValue assignment redraws every slot.
+ * duration, and each CurrentValue assignment redraws every slot. Values the digit slots cannot hold
+ * pin at all nines instead of losing their leading digits, and values at or below zero show 0.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         public InterpelationType     mode     = InterpelationType.Sine;
 
         /// <summary>
+        /// Most digit slots that take part in the display limit: 10 to the 18th minus 1 is the
+        /// largest all-nines number a long can hold. Slots past this stay blank.
+        /// </summary>
+        const int MaxDigitPlaces = 18;
+
+        /// <summary>
         /// Indexes 0 to 9 are the digits, 10 is the comma and 11 is blank, so redrawing reuses
         /// these strings instead of formatting new ones.
         /// </summary>
@@ -41,30 +48,28 @@
             {
                 currentValue_ = value;
 
-                int value_    = Mathf.FloorToInt(currentValue_);
+                long value_   = DisplayedValue;
 
                 for (var i = 0; i < CommaPlaces.Length; i++)
                 {
                     // Comma slot i shows only once the value reaches 1000 to the power i+1: slot 0
                     // from 1,000 and slot 1 from 1,000,000.
-                    CommaPlaces[i].text = value_ >= Mathf.Pow(1000f, i + 1) ? cachedDigits[10] : cachedDigits[11];
+                    CommaPlaces[i].text = value_ >= CommaThreshold(i) ? cachedDigits[10] : cachedDigits[11];
                 }
                 
                 for (var i = 0; i < textDigits.Length; i++)
                 {
-                    if (value_ <= 0)
+                    if (i > 0 && value_ <= 0)
                     {
-                        textDigits[i].text = cachedDigits[i == 0 ? 0 : 11];
+                        textDigits[i].text = cachedDigits[11];
                         continue;
                     }
 
-                    // Takes one place per pass. For 1234, pass 0 takes 4, pass 1 takes 30 and
-                    // shows 3, pass 2 shows 2 and pass 3 shows 1, leaving 0, so every higher slot
-                    // is blank and only slot 0 ever shows a lone 0.
-                    int placeValue = (int) (value_ % Mathf.Pow(10f, i + 1));
-                    value_ -= placeValue;
-                    placeValue = (int) (placeValue / Mathf.Pow(10f, i));
-                    textDigits[i].text = cachedDigits[placeValue];
+                    // Shows the ones place and shifts it off each pass. For 1234, pass 0 shows 4
+                    // and leaves 123, pass 1 shows 3, pass 2 shows 2 and pass 3 shows 1, leaving
+                    // 0, so every higher slot is blank and only slot 0 ever shows a lone 0.
+                    textDigits[i].text = cachedDigits[(int) (value_ % 10L)];
+                    value_ /= 10L;
                 }
             }
         }
@@ -101,6 +106,61 @@
         /// </summary>
         public void Reset() { TargetValue = CurrentValue = 0f; }
 
+        /// <summary>
+        /// Largest whole number the digit slots can show: all nines, one per slot, so 9999 for four
+        /// slots. Values past it pin here. Zero when there are no digit slots.
+        /// </summary>
+        public long MaxDisplayValue
+        {
+            get
+            {
+                var places = Mathf.Min(textDigits.Length, MaxDigitPlaces);
+                long max   = 0L;
+
+                for (var i = 0; i < places; i++) max = max * 10L + 9L;
+
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// The whole number the slots show for CurrentValue: floored, never below zero and never
+        /// above MaxDisplayValue.
+        /// </summary>
+        public long DisplayedValue
+        {
+            get
+            {
+                long max = MaxDisplayValue;
+
+                if (float.IsNaN(currentValue_) || currentValue_ <= 0f) return 0L;
+                if (currentValue_ >= max) return max;
+
+                return Math.Min((long) Math.Floor(currentValue_), max);
+            }
+        }
+
+        #endregion
+
+        #region – Display Functions –
+
+        /// <summary>
+        /// 1000 to the power place+1, the value from which comma slot place shows. Saturates at
+        /// long.MaxValue, which DisplayedValue never reaches.
+        /// </summary>
+        static long CommaThreshold(int place)
+        {
+            long threshold = 1L;
+
+            for (var i = 0; i <= place; i++)
+            {
+                if (threshold > long.MaxValue / 1000L) return long.MaxValue;
+                threshold *= 1000L;
+            }
+
+            return threshold;
+        }
+
         #endregion
 
         #region – Animation Functions –
